When a work order has no job plan rows, the job plan sub-report says nothing about it. The reader gets empty sections and cannot tell a work order without a plan from a report that failed to load. The class does try to track whether rows were found, but it checks before any data is bound, so the check never has an effect.

For a work order without rows, the report should print a short line saying that no job plan was found, with the work order number. Reports that do have rows should look as they do today.

The class already has the beginnings of an answer to "were there any rows?". A private flag, `recordsFound`, starts as false, `detail_ItemDataBound` sets it to true, and the constructor calls `ShowReport` when it is true. The trouble is the order in which these things happen.

The constructor runs `InitializeComponent`, assigns the connection string and tests the flag straight away. Binding of the detail section happens later, when the report is processed. No row can have raised `ItemDataBound` by then, so the test always sees the initial false and `ShowReport` is never reached from there.

Even if it were reached, it would not help. `ShowReport` only sets `Visible` to true on five sections, and the layout code already sets `Style.Visible` to true on the detail and page header sections. Nothing in it distinguishes an empty result from a full one for the reader, and nothing prints a message. So the gap is a missing piece of output, not only a misplaced check.

What I want is a piece of layout that appears exactly when the data source yields nothing. The detail section cannot hold it, because a detail section is produced per row and there are no rows. The group header is also a poor place, since with no data there is probably no group instance to print it. A report footer section belongs to the report as a whole, so it should be produced once whatever the row count is. That makes it the natural home for the message.

For the visibility decision I see two routes. One is to keep the flag and read it from a later event, such as the footer's own data binding. That depends on the detail rows being processed before the footer, and the flag would have to go back to false at the start of each run, because one report instance can be processed more than once, for instance for a preview and then an export. A flag left over from a work order with rows would suppress the message for the next one without.

The other route is to let the reporting engine decide from the data. A `FormattingRule` on the footer section can filter on `Count(Fields.SeqId)` and turn the section's `Style.Visible` off when the count is greater than zero. It holds no state, so there is nothing to reset and no dependency on event order. I choose this one. It is also the form the designer itself writes, which matters because `InitializeComponent` is designer territory.

I state the rule in the hiding direction on purpose. The footer starts out visible, and the rule hides it for a count above zero. If the aggregate over an empty set comes back as nothing instead of zero, the comparison should simply not match and the message still prints. Stated the other way round, with a rule that shows the section on a count equal to zero, an empty aggregate could leave the reader with the same silence as now.

Take a made-up work order number, 1001, whose query returns no rows. Today the constructor sees `recordsFound` as false, no detail row is bound later, and no text anywhere says that the plan is empty. With the rule in place, the count is not greater than zero, the footer keeps `Style.Visible` as true, and its text box evaluates to "No job plan found for work order 1001."

Now take another, 1002, with three rows that each have a `SeqId`. Today the flag turns true when the first row binds, too late for anything to read it. With the rule, the count is 3, the filter matches and the footer is hidden. The sections that print the rows keep their settings, so this report should look as it does now. A hidden section should take up no height, and I would confirm that in a rendered page because this report can sit inside a larger one.

Once the rule answers the question, the flag, its handler, the subscription on the detail section and `ShowReport` have no job left. Keeping them would leave two mechanisms for one decision, one of which cannot work. They are all private, and dropping the constructor's test changes no behaviour because that test never succeeds. The opening comment of the class describes the flag, so it has to describe the message instead.

One edge case is a null `SeqId`. `Count` over a field most likely skips nulls, so a work order whose rows all lacked a sequence value would print both its rows and the message. `SeqId` is the identifier shown for each row, so I expect it to be filled always, but the select command lives in the resources and that is worth checking there. One row with a value is enough for the rule to hide the message.

The message takes the number from `Parameters.WorkOrderNo.Value` and not from a field. With no rows there is no field value to read, while the parameter is what the query is run with and is present either way. If a caller supplies an empty number, the sentence merely ends without one, which is still more useful than a blank area.

Callers need no adjustment. The main program refers to this report by the name "WOJobPlanSubReport", once in a list of reports and once when it opens a viewer popup, and the class name, its public constructor and its `Name` all stay as they are. The connection string is still replaced after `InitializeComponent`, for the reason the comment there gives. What a user will notice is the new line for an empty plan, and only then.

A test should render the report against a source with no rows and look for the sentence with the right number in it, then render it with one row and with several and confirm that the sentence is absent. It is also worth processing the same instance twice, first with rows and then without, since that is the case a remembered flag would get wrong. Reading the output matters more than inspecting the definition, because the rule takes effect only during processing.

@@ -2,8 +2,9 @@
  * Lays out a Telerik sub-report that lists a work order's job plan rows, showing SeqId, Details
  * and Remarks under column headings. The rows come from a SQL data source whose @WorkOrderNo
  * parameter is bound to the WorkOrderNo report parameter. The constructor builds the layout
- * through InitializeComponent and then replaces the connection string. The detail section's
- * ItemDataBound event updates a flag that records whether rows were bound.
+ * through InitializeComponent and then replaces the connection string. The report footer holds
+ * a message saying that the work order has no job plan. A formatting rule on that section hides
+ * it as soon as the data source returns rows.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,6 @@
     /// </summary>
     public partial class WOJobPlanSubReport : Telerik.Reporting.Report
     {
-        /// <summary>
-        /// Set to true by detail_ItemDataBound and read by the constructor.
-        /// </summary>
-        private bool recordsFound = false;
-
         public WOJobPlanSubReport()
         {
             //
@@ -35,33 +31,6 @@
             // This must come after InitializeComponent, which first assigns a settings name as the
             // connection string; in the other order, that designer value would remain.
             sqlDataSource1.ConnectionString = DatabaseFactory.ConnectionString;
-
-            if (recordsFound)
-            {
-                ShowReport();
-            }
-        }
-
-        /// <summary>
-        /// To validate report records found.
-        /// </summary>
-        private void detail_ItemDataBound(object sender, EventArgs e)
-        {
-            // The handler is attached to detail.ItemDataBound, so the flag turns true once the
-            // first detail row is bound.
-            recordsFound = true ;
-        }
-        /// <summary>
-        /// Show Report
-        /// </summary>
-        private void ShowReport()
-        {
-            this.pageHeaderSection1.Visible = true;
-            this.pageFooterSection1.Visible = true;
-            this.groupFooterSection.Visible = true;
-            this.groupHeaderSection.Visible = true;
-            this.detail.Visible = true;
-
         }
 
 
@@ -79,6 +48,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WOJobPlanSubReport));
+            Telerik.Reporting.Drawing.FormattingRule formattingRule1 = new Telerik.Reporting.Drawing.FormattingRule();
             Telerik.Reporting.Group group = new Telerik.Reporting.Group();
             Telerik.Reporting.ReportParameter reportParameter1 = new Telerik.Reporting.ReportParameter();
             Telerik.Reporting.Drawing.StyleRule styleRule1 = new Telerik.Reporting.Drawing.StyleRule();
@@ -106,6 +76,8 @@
             this.pageFooterSection1 = new Telerik.Reporting.PageFooterSection();
             this.sqlDataSource1 = new Telerik.Reporting.SqlDataSource();
             this.pageHeaderSection1 = new Telerik.Reporting.PageHeaderSection();
+            this.reportFooterSection1 = new Telerik.Reporting.ReportFooterSection();
+            this.noRecordsTextBox = new Telerik.Reporting.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // groupFooterSection
@@ -326,7 +298,6 @@
             this.detail.Style.BorderWidth.Right = Unit.Pixel(1D);
             this.detail.Style.BorderWidth.Top = Unit.Inch(0D);
             this.detail.Style.Visible = true;
-            this.detail.ItemDataBound += this.detail_ItemDataBound;
             // 
             // textBox2
             // 
@@ -374,6 +345,32 @@
             this.pageHeaderSection1.Height = Unit.Inch(0.0520833395421505D);
             this.pageHeaderSection1.Name = "pageHeaderSection1";
             this.pageHeaderSection1.Style.Visible = true;
+            // 
+            // reportFooterSection1
+            // 
+            formattingRule1.Filters.Add(new Telerik.Reporting.Filter("= Count(Fields.SeqId)", Telerik.Reporting.FilterOperator.GreaterThan, "= 0"));
+            formattingRule1.Style.Visible = false;
+            this.reportFooterSection1.ConditionalFormatting.AddRange(new Telerik.Reporting.Drawing.FormattingRule[] {
+                formattingRule1});
+            this.reportFooterSection1.Height = Unit.Inch(0.30000001192092896D);
+            this.reportFooterSection1.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+                this.noRecordsTextBox});
+            this.reportFooterSection1.Name = "reportFooterSection1";
+            this.reportFooterSection1.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
+            this.reportFooterSection1.Style.BorderWidth.Default = Unit.Pixel(1D);
+            this.reportFooterSection1.Style.Visible = true;
+            // 
+            // noRecordsTextBox
+            // 
+            this.noRecordsTextBox.Location = new Telerik.Reporting.Drawing.PointU(Unit.Inch(0.099999986588954926D), Unit.Inch(0.050000000745058059D));
+            this.noRecordsTextBox.Name = "noRecordsTextBox";
+            this.noRecordsTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Inch(7.5D), Unit.Inch(0.19999997317790985D));
+            this.noRecordsTextBox.Style.BorderWidth.Default = Unit.Inch(0D);
+            this.noRecordsTextBox.Style.Font.Italic = true;
+            this.noRecordsTextBox.Style.Font.Size = Unit.Point(9D);
+            this.noRecordsTextBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            this.noRecordsTextBox.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            this.noRecordsTextBox.Value = "= 'No job plan found for work order ' + Parameters.WorkOrderNo.Value + '.'";
             // 
             // WOJobPlanSubReport
             // 
@@ -389,7 +386,8 @@
                 this.groupFooterSection,
                 this.detail,
                 this.pageFooterSection1,
-                this.pageHeaderSection1});
+                this.pageHeaderSection1,
+                this.reportFooterSection1});
             this.Name = "WOJobPlanSubReport";
             this.PageSettings.Margins = new Telerik.Reporting.Drawing.MarginsU(Unit.Cm(1D), Unit.Cm(1D), Unit.Cm(1D), Unit.Cm(1D));
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Letter;
@@ -438,5 +436,13 @@
         private TextBox textBox19;
         private Panel panel2;
         private PageHeaderSection pageHeaderSection1;
+        /// <summary>
+        /// Printed only when the work order has no job plan rows; its formatting rule hides it otherwise.
+        /// </summary>
+        private ReportFooterSection reportFooterSection1;
+        /// <summary>
+        /// Reads the number from the report parameter, because there is no row to take it from.
+        /// </summary>
+        private TextBox noRecordsTextBox;
     }
 }
